When one of the waits in the services tests times out, the failure says nothing useful. The wait helper ends with a bare true-or-false assertion, so a converter test stuck on its rates and a translate test that got the wrong reply both fail with the same "expected true, got false". To learn why, someone has to rerun the test under a debugger. Each wait should name what it was waiting for and, where it helps, show what the page displayed when time ran out. The checks themselves and the 15-second limit should not change.

The `Until` helper pumps the message loop every 10 milliseconds until its predicate holds or 15 seconds pass. It then calls `Assert.True(done())`. That is the only thing it reports. xUnit's message for a failed `Assert.True` without a message says only that a value was false. It does not say which wait gave up, and it does not say what the page showed at that moment.

That hurts in this file in particular, because every wait here depends on a local server and an asynchronous reply. The currency test waits for `rows.Count > 0`. The offline half waits for the status label to contain "No connection". Both translate tests wait for the note to stop reading "Translating…", and the fallback test waits for the note to become non-empty. A timeout in any of them can mean two different things. Either the request never completed, or it completed with something unexpected: an error line in the status label, a different note, an empty output box. Today those cases look identical.

The fix belongs in `Until` itself, not in the individual tests. I give it two optional parameters. The first is a short description of what is being awaited, which defaults to a generic phrase. The second is a function that returns the text the page shows, and it defaults to null. The loop stays exactly as it is. Afterwards, if `done()` already holds, the helper returns. Otherwise it builds a message such as "Waited 15 s for the translation; the page shows "Translating…"." and asserts with it.

Both parameters are optional, so any call with only a predicate still compiles and behaves as before, with a slightly more helpful default message. I keep them optional for that reason rather than forcing a description everywhere.

I considered wrapping each call site in its own try/catch or adding message overloads to the later asserts. The later asserts already print expected and actual values when they fail, so they are fine. The blind spot is only in the wait. Fixing it once in the helper keeps the tests readable.

I also considered making the timeout configurable. No test here needs a different limit, so I leave the 15 seconds fixed and keep the existing comment about it, which stays true.

The state function must be evaluated only on failure, which is why it is a function and not a string. At the time of the call the label still holds its initial text. Reading it lazily captures what the page shows when the wait gives up. For the final assertion I call `done()` again rather than asserting false outright. If the reply lands in the instant between the loop's last check and the message being built, the test still passes instead of failing on a race the old code would also have tolerated. I use `Assert.True` with a message rather than `Assert.Fail`, so nothing depends on a newer xUnit API.

Each call site then gets a description and, where useful, a view of the page:
- The currency wait shows the last label, which is the status line that would carry a rate error. It reads it through `All(page)` at failure time. `page` is reassigned later in that test, but only after this wait has returned.
- The offline wait shows `status.Text`.
- The translate waits show `note.Text`, so a stuck request shows "Translating…".
- The fallback test waits on its note becoming non-empty. When that never happens the note is empty by definition, so I show the output box `boxes[1].Text` instead, which tells whether any translation arrived at all.

Here is one example. In the translate test, if the server never answers, the note stays "Translating…". Today that ends in a plain false assertion. With the change, the failure reads "Waited 15 s for the translation; the page shows "Translating…".". Here is a second. If the offline converter reports some other error, the wait on "No connection" times out. The message then carries the status label's actual text instead of nothing.

Passing runs behave exactly as now: the same loop, the same limit and the same assertions after each wait. No check is loosened and no expected text changes. The only observable difference is the wording of a failure. The existing comment on pumping messages still holds, so it stays, and I add a summary to the helper describing the new parameters.

@@ -32,12 +32,20 @@
     /// <summary>A page of a new window; made on the tests' UI thread, its awaits come back through the messages <see cref="Until"/> pumps.</summary>
     private static T Page<T>(string method) => Call<T>(NewWindow(), method);
 
-    private static void Until(Func<bool> done)
+    /// <summary>
+    /// Pumps messages until <paramref name="done"/> holds. On a timeout the failure names
+    /// <paramref name="what"/> was awaited and, when given, what the page <paramref name="shows"/>
+    /// at that moment, so a request that never finished can be told from one that replied wrongly.
+    /// </summary>
+    private static void Until(Func<bool> done, string what = "the page to settle", Func<string>? shows = null)
     {
         // Pumping messages lets awaits that resume on this UI thread run; after 15 seconds the
         // assert fails instead of hanging.
         for (var end = DateTime.UtcNow.AddSeconds(15); !done() && DateTime.UtcNow < end; Thread.Sleep(10)) Application.DoEvents();
-        Assert.True(done());
+        if (done()) return;
+        // The page is read only now, so the message carries what it showed when the wait gave up.
+        var seen = shows is null ? "" : $"; the page shows \"{shows()}\"";
+        Assert.True(done(), $"Waited 15 s for {what}{seen}.");
     }
 
     private static void Press(Control page, string text) =>
@@ -71,7 +79,7 @@
         combos[2].SelectedIndex = CurrencyCatalogue.Codes.ToList().IndexOf("AED");
         var rows = All(page).OfType<ListView>().Single().Items;
         // Rates arrive asynchronously, so the rows are empty until the reply is handled.
-        Until(() => rows.Count > 0);
+        Until(() => rows.Count > 0, "the converted currency rows", () => All(page).OfType<Label>().Last().Text);
         Assert.Equal("367.25 AED", rows[0].SubItems[1].Text);
         Assert.Contains("from open.er-api.com", All(page).OfType<Label>().Last().Text);
 
@@ -85,7 +93,7 @@
         All(page).OfType<TextBox>().Single().Text = "50";
         All(page).OfType<ComboBox>().First().SelectedIndex = UnitKinds.All.Length;
         var status = All(page).OfType<Label>().Last();
-        Until(() => status.Text.Contains("No connection"));
+        Until(() => status.Text.Contains("No connection"), "the offline status", () => status.Text);
         // 50 GBP comes out as 63.29 USD from the USD table saved by the first window.
         Assert.Equal("63.29 USD", All(page).OfType<ListView>().Single().Items[0].SubItems[1].Text);
         Assert.Contains("from open.er-api.com, saved just now", status.Text);
@@ -114,7 +122,7 @@
         var note = All(page).OfType<Label>().Last();
         Press(page, "Translate");
         // The note reads "Translating…" while the request is pending.
-        Until(() => note.Text != "Translating…");
+        Until(() => note.Text != "Translating…", "the translation", () => note.Text);
         Assert.Equal("bonjour ami", boxes[1].Text);
         Assert.Equal("Translated by Google Translate · from Arabic", note.Text);
     });
@@ -125,7 +133,7 @@
         var page = Page<TableLayoutPanel>("TranslatePage");
         var note = All(page).OfType<Label>().Last();
         Press(page, "Translate");
-        Until(() => note.Text != "Translating…");
+        Until(() => note.Text != "Translating…", "the note asking for text", () => note.Text);
         Assert.Equal("Type some text first", note.Text);
     });
 
@@ -141,7 +149,8 @@
         boxes[0].Text = "Hello world";
         var note = Find<Button>(page, b => b.Text == "🔊 Read aloud").Parent!.Controls.OfType<Label>().Single();
         Press(page, "Translate");
-        Until(() => note.Text.Length > 0);
+        // The note is empty until the reply is handled, so the output box is the useful thing to show.
+        Until(() => note.Text.Length > 0, "the fallback translation", () => boxes[1].Text);
         Assert.Equal("Hola mundo", boxes[1].Text);
         Assert.Equal("Detected English. Translated by MyMemory", note.Text);
     });
